GetDbContext only works for queries whose EF Core provider uses the relational query context factory. The dependencies property is looked up on RelationalQueryContextFactory alone, so a query from a non-relational provider, such as the in-memory provider common in tests, fails with a reflection mismatch instead of returning its context. The compiler's private factory field is also looked up only on the compiler's exact runtime type, so a derived compiler gives a NullReferenceException. The method should return the owning DbContext for any provider whose factory and compiler expose these members anywhere in their type hierarchy.

GetDbContext walks a fixed chain of private EF Core members: the provider's _queryCompiler field, the compiler's _queryContextFactory field, the factory's Dependencies property, and the StateManager on those dependencies. The first and last links resolve against the types that really declare them, EntityQueryProvider and QueryContextDependencies, so they are sound. The two middle links are not.

The Dependencies property is resolved once, statically, on RelationalQueryContextFactory. PropertyInfo.GetValue then requires the target to be an instance of that type. The existing comment says so: only a factory of that type yields its dependencies. A provider that registers its own IQueryContextFactory without deriving from the relational one, as the in-memory provider probably does, makes that call throw a TargetException, even though its factory very likely exposes a Dependencies property of the same QueryContextDependencies type. The method's job is to find the context behind any EF Core query, and today it quietly narrows that to relational databases.

The compiler link has a related flaw. queryCompiler.GetType().GetField("_queryContextFactory", nonPublicInstance) only sees private fields declared on the exact runtime type. Private fields of base classes are not returned. If a provider or an application swaps in a subclass of the query compiler, GetField returns null and the chained GetValue call fails with a NullReferenceException. That gives no hint about which link broke.

I want to resolve both links against the runtime object's actual type hierarchy. I plan two private helpers. FindField climbs BaseType and asks each level for a declared-only non-public instance field of the given name. FindDependenciesProperty climbs the same way for a declared-only property named Dependencies, public or not, whose type is assignable to queryContextDependencyType. The type check matters. A property merely named Dependencies on some unrelated base would otherwise be accepted and fail later at the StateManager read. DeclaredOnly keeps each level's lookup unambiguous and makes the climb deliberate, not dependent on how reflection merges inherited members.

The code suggests another option: add a second static PropertyInfo for one more known factory type. That would just move the limit from one provider to two and tie this assembly to yet another provider package. Resolving from the runtime type handles both and needs nothing new. I keep relationalQueryContextFactoryDependenciesProperty as the fast path. When the factory is a RelationalQueryContextFactory and the static handle was found, it is used exactly as today. The hierarchy search only runs otherwise. Because that handle is no longer mandatory, the upfront check that throws when it is null has to go. If the property were ever made public, the search can still succeed on the runtime type. The other three upfront checks stay, and queryContextDependencyType in particular must remain, because the new property search compares against it.

The failure modes change in a way callers may notice. A missing _queryContextFactory field now throws ArgumentNullException naming queryContextFactoryField, not a NullReferenceException. A null factory value, no matching Dependencies property, or null dependencies each throw ArgumentNullException with their own name, matching the file's existing convention of one ArgumentNullException per broken link. The later steps are untouched: the null check on the state manager value, the cast to IStateManager, the Context check and the return. The provider link also keeps its current behaviour, so a non-EF provider still fails inside queryCompilerField.GetValue as the comment there says. The inline comment about the relational factory becomes false and must be rewritten. The header comment also claims that every reflection handle is resolved once into static fields and checked before the walk. That stops being true for the two middle links, so it needs to say they are now found on the runtime types.

Two examples. For a query from a SQL Server context, the factory is a RelationalQueryContextFactory and the static handle is non-null. The fast path uses the same PropertyInfo as now, the dependencies and state manager are the same objects, and the same DbContext comes back. For a query from an in-memory context, the factory probably does not derive from RelationalQueryContextFactory. Today GetValue on the relational property throws TargetException. With the search, its own Dependencies property is found because its type is assignable to QueryContextDependencies, StateManager is read from it, and the in-memory DbContext is returned.

Tests should pin down three things. GetDbContext on a relational-provider query returns the same instance as the context that built the query. On an in-memory-provider query it also returns the originating context, which is the new behaviour. A query over a plain in-memory enumerable's AsQueryable still throws, since the provider link is unchanged. A test with a subclassed query compiler would also be worth having if one is easy to register through the options builder, to show that the base class's private field is found.

Performance is not a concern here. The fast path keeps relational queries on a single cached PropertyInfo. The hierarchy search is a few reflection calls per invocation, small next to compiling or executing a query.

@@ -1,9 +1,10 @@
 /*
  * Finds the DbContext behind an EF Core IQueryable by following private internals with reflection.
  * The chain is: query provider, its query compiler, the compiler's query context factory, the
- * factory's dependencies, and their state manager, whose Context is returned. The reflection
- * handles are resolved once into static fields, and GetDbContext checks each of them before
- * walking the chain.
+ * factory's dependencies, and their state manager, whose Context is returned. The handles that
+ * are known up front are resolved once into static fields and checked before walking the chain.
+ * The compiler's factory field and the factory's Dependencies property are found on the runtime
+ * types, searching their base classes, so non-relational providers and derived compilers work too.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,10 @@
     /// for that before any read.
     /// </summary>
     private static FieldInfo queryCompilerField = typeof(EntityQueryProvider).GetField("_queryCompiler", nonPublicInstance);
+    /// <summary>
+    /// Fast path for relational factories. May be null; GetDbContext then searches the factory's
+    /// own type hierarchy instead.
+    /// </summary>
     private static PropertyInfo relationalQueryContextFactoryDependenciesProperty = typeof(RelationalQueryContextFactory).GetProperty("Dependencies", nonPublicInstance);
     private static Type queryContextDependencyType = typeof(DbContext).Assembly.GetType(typeof(Microsoft.EntityFrameworkCore.Query.QueryContextDependencies).FullName);
     private static PropertyInfo queryContextStateManagerProperty = queryContextDependencyType.GetProperty("StateManager", nonPublicInstance | BindingFlags.Public);
@@ -28,11 +33,6 @@
         if (queryCompilerField == null)
         {
             throw new ArgumentNullException(nameof(queryCompilerField));
-        }
-
-        if (relationalQueryContextFactoryDependenciesProperty == null)
-        {
-            throw new ArgumentNullException(nameof(relationalQueryContextFactoryDependenciesProperty));
         }
 
         if (queryContextDependencyType == null)
@@ -54,10 +54,34 @@
             throw new ArgumentNullException(nameof(queryCompiler));
         }
 
-        Object queryContextFactory = queryCompiler.GetType().GetField("_queryContextFactory", nonPublicInstance).GetValue(queryCompiler);
-        // This property was looked up on RelationalQueryContextFactory, so only a factory of that
-        // type yields its dependencies here.
-        Object dependencies = relationalQueryContextFactoryDependenciesProperty.GetValue(queryContextFactory);
+        FieldInfo? queryContextFactoryField = FindField(queryCompiler.GetType(), "_queryContextFactory");
+        if (queryContextFactoryField == null)
+        {
+            throw new ArgumentNullException(nameof(queryContextFactoryField));
+        }
+
+        Object? queryContextFactory = queryContextFactoryField.GetValue(queryCompiler);
+        if (queryContextFactory == null)
+        {
+            throw new ArgumentNullException(nameof(queryContextFactory));
+        }
+
+        // Relational factories use the cached property. Any other factory, such as a non-relational
+        // provider's, is searched for a Dependencies property of the query context dependency type.
+        PropertyInfo? dependenciesProperty = queryContextFactory is RelationalQueryContextFactory && relationalQueryContextFactoryDependenciesProperty != null
+            ? relationalQueryContextFactoryDependenciesProperty
+            : FindDependenciesProperty(queryContextFactory.GetType());
+        if (dependenciesProperty == null)
+        {
+            throw new ArgumentNullException(nameof(dependenciesProperty));
+        }
+
+        Object? dependencies = dependenciesProperty.GetValue(queryContextFactory);
+        if (dependencies == null)
+        {
+            throw new ArgumentNullException(nameof(dependencies));
+        }
+
         Object stateManagerProperty = queryContextStateManagerProperty.GetValue(dependencies);
         if (stateManagerProperty == null)
         {
@@ -75,4 +99,36 @@
 
         return stateManager.Context;
     }
+
+    private static FieldInfo? FindField(Type? type, string name)
+    {
+        while (type != null)
+        {
+            FieldInfo? field = type.GetField(name, nonPublicInstance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+
+            type = type.BaseType;
+        }
+
+        return null;
+    }
+
+    private static PropertyInfo? FindDependenciesProperty(Type? type)
+    {
+        while (type != null)
+        {
+            PropertyInfo? property = type.GetProperty("Dependencies", nonPublicInstance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (property != null && queryContextDependencyType.IsAssignableFrom(property.PropertyType))
+            {
+                return property;
+            }
+
+            type = type.BaseType;
+        }
+
+        return null;
+    }
 }
